When a ZUGFeRD PDF is exported over an existing file, the target is handed straight to the embedding step, so a failed run can damage the previous invoice. If a run reports success without writing anything, the old file passes for the new one. The target should change only once a fresh, non-empty PDF is complete, and a failed export should leave the earlier file as it was. If the finished PDF cannot be saved, for example because it is open in a viewer, the user should get a clear German message saying so. A missing target folder should be created.

Export passes outputPdfPath directly to MustangInvoker.Combine, so the file the user chose is also the file the embedding step works on. The inputs, invoice-cii.xml and invoice-pdfa1b.pdf, sit in a private work directory; the result is the only product of the pipeline that does not. Whatever goes wrong while it is being written goes wrong in the user's own folder.

The comment above the call says the target is written either successfully or not at all. Nothing in these lines enforces that. If combine.Ok is false, the code builds an error message, but it has no means of putting back what was at the target before. Whether the embedding step ever leaves a half-written file is something I would have to check in MustangInvoker, but the pipeline should not depend on the answer.

The second weakness is certain from the code itself. After a reported success, the only check is File.Exists(outputPdfPath). That proves something only if the target did not exist beforehand. On a repeated export, which is ordinary when an invoice is corrected, yesterday's file satisfies it. The check also accepts a file of zero bytes.

Take outputPdfPath as C:\Rechnungen\RE-1001.pdf, left over from an earlier export, and suppose Combine returns Ok without producing anything. Under the present lines File.Exists is true, Export returns normally, and the user sends out the old invoice. With the result going to invoice-zugferd.pdf in the work directory, that path cannot exist beforehand, because the directory name contains a fresh GUID. File.Exists is then false, the existing InvalidOperationException about the missing Zieldatei is thrown, and RE-1001.pdf is untouched.

So the core of the solution is to stage the result next to the other intermediate files and treat saving it as a step of its own. Deleting the old target before calling Combine would also make the existence check honest, but it would destroy the previous invoice precisely in the cases where the export then fails. Comparing timestamps before and after would be fragile and would still not protect the old content. Staging solves both problems with one idea.

The existence check keeps its message and moves to resultPath. Directly after it I add a check on the length, since a zero-byte file is no more usable than a missing one. I stop there: judging whether the PDF is valid belongs to validation, and the class comment says the pipeline runs without it. The empty case gets its own sentence, because saying the file was not created would be wrong there.

Saving needs more care than a plain copy from the work directory over the target. A copy that runs out of disk space halfway leaves a truncated invoice, which is the very damage I want to rule out. The user's temp area and the chosen folder may also be on different drives, where a move is itself a copy. DeliverPdf therefore first copies the result into the target folder under a random name and only then swaps it in, so the slow part never touches the real file.

For the swap there are two cases. If no target exists, File.Move puts the new file in place. If one exists, File.Replace exchanges it and keeps the old file under a backup name. I pass a backup path rather than null because a replace without one can, in a rare failure, lose the old file before the new one has its name. If the target is missing after a failure while the backup is there, RestoreBackup moves it back. I also set ignoreMetadataErrors, because a problem merging attributes or permissions is no reason to refuse an invoice.

The backup is deleted only when a file exists at the target. If even the restore fails, the old invoice survives under its random name instead of being cleaned away. The partial copy is always deleted, since after a successful swap it is gone anyway and after a failure it is worthless. Both deletions are best-effort, so a locked leftover cannot turn a successful export into an error; at worst a stray file remains in the folder.

The second example is the same path with RE-1001.pdf open in a viewer that blocks writing. Today that probably surfaces as a failed combine, with the detail and whatever stderr and stdout contain, and it reads like a fault in the embedding. With the new lines the embedding succeeds, File.Replace throws an IOException, and the user reads that the PDF was created but could not be saved, with the target path, the system's detail, and advice to check for an open file or missing write permission. The old file stays as it was.

That failure remains an InvalidOperationException, the type these lines already use for a failed export, with the original exception attached as the inner one. The main window calls Export and probably shows the message in a dialog, so the same type with a better text should suit it. I translate only IOException and UnauthorizedAccessException; anything else from the saving step would point to a programming error and should not be dressed up as a locked file.

The target is resolved with Path.GetFullPath, so a relative path refers to the same place the present File.Exists check would look. I create the target folder if it is missing. I do not know whether the embedding step does that today, and a caller who relies on it must not lose it. The helper names come from Path.GetRandomFileName, which yields twelve characters, so they do not lengthen a deep path the way appending a GUID to the invoice name would.

The signature of Export stays the same, and a successful export still ends with the PDF at outputPdfPath. The comments need to follow, though: the class summary gains a fourth step, the summary of Export states the guarantee for the target, and the remark about Mustang writing the Ziel-PDF has to speak of the work directory instead. The note on cleanup should mention the staged result as well.

Tests should pin the saving step with real files: a new target, an existing one whose content is replaced, a missing folder, and a target held open without sharing, where the old bytes must survive and no partial file may remain. The stale-file case needs a Combine that reports success without writing, which probably requires a seam around MustangInvoker, as the call is static. I would also try an export to a network share by hand, since File.Replace depends on the file system there.

@@ -12,6 +12,7 @@
     ///   1. CII-XML aus InvoiceExportModel erzeugen
     ///   2. Word-Quelldatei via Word-Interop nach PDF/A-1b konvertieren
     ///   3. Mustang bettet das CII-XML ins PDF ein (ein einziger Mustang-Call)
+    ///   4. Fertiges PDF aus dem Arbeitsverzeichnis an den Zielpfad übernehmen
     ///
     /// Validierung ist NICHT Teil dieser Klasse.
     /// </summary>
@@ -20,6 +21,8 @@
         /// <summary>
         /// Order matters: all argument and setup checks run before any temp directory or file is
         /// created, so a failed precondition leaves nothing behind.
+        /// The target file is only touched once the finished PDF exists; until then, a file
+        /// already present at <paramref name="outputPdfPath"/> stays as it is.
         /// </summary>
         public static void Export(InvoiceExportModel invoice, string wordSourcePath, string outputPdfPath)
         {
@@ -58,9 +61,10 @@
 
             string ciiXmlPath = Path.Combine(workDir, "invoice-cii.xml");
             string pdfaPath   = Path.Combine(workDir, "invoice-pdfa1b.pdf");
+            string resultPath = Path.Combine(workDir, "invoice-zugferd.pdf");
 
             // The finally block removes the work directory whether the export succeeds or throws,
-            // so intermediate XML and PDF never persist.
+            // so intermediate XML and PDF, including the staged result, never persist.
             try
             {
                 // CII-XML schreiben
@@ -73,9 +77,10 @@
                 // One-shot ZUGFeRD-Embedding via Mustang combine
                 // ──────────────────────────────────────────────────────────
                 // Mustang liest das PDF, bettet das XML ein und schreibt das
-                // Ziel-PDF — erfolgreich oder komplett abgelehnt.
-
-                var combine = MustangInvoker.Combine(pdfaPath, ciiXmlPath, outputPdfPath);
+                // Ergebnis ins Arbeitsverzeichnis. Der Zielpfad des Benutzers
+                // bleibt dabei unberührt.
+
+                var combine = MustangInvoker.Combine(pdfaPath, ciiXmlPath, resultPath);
                 // A failed combine is turned into one exception carrying the detail plus trimmed
                 // stderr and stdout, each omitted when empty.
                 if (!combine.Ok)
@@ -92,14 +97,22 @@
                         (string.IsNullOrEmpty(stdoutSnippet) ? "" : "\n\nMustang stdout:\n" + stdoutSnippet));
                 }
 
-                // A reported success is still checked against the file system, because the caller
-                // expects the target file to exist afterwards.
-                if (!File.Exists(outputPdfPath))
+                // A reported success is still checked against the file system. The work directory
+                // is new for every call, so a file found here can only come from this run.
+                if (!File.Exists(resultPath))
                 {
                     throw new InvalidOperationException(
                         "Die ZUGFeRD-PDF konnte nicht erzeugt werden — Mustang meldete Erfolg, " +
                         "aber die Zieldatei wurde nicht angelegt.");
                 }
+                if (new FileInfo(resultPath).Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Die ZUGFeRD-PDF konnte nicht erzeugt werden — Mustang meldete Erfolg, " +
+                        "aber die erzeugte Datei ist leer.");
+                }
+
+                DeliverPdf(resultPath, outputPdfPath);
             }
             finally
             {
@@ -134,5 +147,75 @@
                 return trimmed.Substring(0, maxChars) + " …";
             return trimmed;
         }
+
+        /// <summary>
+        /// Übernimmt das fertige PDF an den Zielpfad. Eine vorhandene Zieldatei wird erst ersetzt,
+        /// wenn die neue Datei vollständig im Zielordner liegt.
+        /// </summary>
+        private static void DeliverPdf(string finishedPdfPath, string outputPdfPath)
+        {
+            string targetPath = Path.GetFullPath(outputPdfPath);
+            string targetDir = Path.GetDirectoryName(targetPath) ?? targetPath;
+            string partialPath = Path.Combine(targetDir, Path.GetRandomFileName());
+            string backupPath = Path.Combine(targetDir, Path.GetRandomFileName());
+
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+
+                // The temp directory may be on another drive, so the slow copy goes to a
+                // neighbouring file first and the target itself is only swapped.
+                File.Copy(finishedPdfPath, partialPath);
+                if (File.Exists(targetPath))
+                    File.Replace(partialPath, targetPath, backupPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(partialPath, targetPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RestoreBackup(backupPath, targetPath);
+                throw new InvalidOperationException(
+                    "Die ZUGFeRD-PDF wurde erzeugt, konnte aber nicht am Zielort gespeichert werden.\n\n" +
+                    $"Ziel: {targetPath}\n" +
+                    $"Detail: {ex.Message}\n\n" +
+                    "Bitte prüfen Sie, ob die Datei noch in einem anderen Programm geöffnet ist und ob Sie im Zielordner Schreibrechte haben.",
+                    ex);
+            }
+            finally
+            {
+                DeleteQuietly(partialPath);
+                // Without a file at the target, the backup is the only copy left and must stay.
+                if (File.Exists(targetPath))
+                    DeleteQuietly(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Stellt die bisherige Zieldatei wieder her, falls das Ersetzen auf halbem Weg scheiterte.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string targetPath)
+        {
+            try
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+            }
+            catch
+            {
+                // The backup then stays in the target folder under its own name.
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Cleanup ist best-effort
+            }
+        }
     }
 }
